On this printer model, the two black drum cartridges are recognised and renamed too loosely. The [K1] or [K2] label replaces every 1 or 2 in the supply name, so any other number in it, such as a serial, is garbled. A name numbered 12 is taken for cartridge 1 and gets its colour and capacity. On a server with Turkish regional settings, an upper-case name is not recognised at all. Only the number directly after the word should count and be relabelled, whatever the server's locale. Plain names must come out as today.

The two branches for the black drums do two things with the supply name. They decide whether the entry is cartridge 1 or cartridge 2, and they rewrite the name so that the number becomes a [K1] or [K2] label. Both steps treat the name as loose text, and neither step knows where the cartridge number actually stands.

The rewriting is the most visible fault. Replace("1", " [K1]") works on every 1 in the string, and the existing comment admits as much. For "Drum Cartridge1" that is harmless, because there is only one 1 and the result is "Drum Cartridge [K1]". With a longer name such as "Drum Cartridge1 SN 4127", the present line gives "Drum Cartridge [K1] SN 4 [K1]27". The second branch has the same flaw: "Drum Cartridge2 SN 4127" becomes "Drum Cartridge [K2] SN 41 [K2]7". The serial is no longer readable, and anyone comparing it with the label on the part gets nonsense.

The recognition has a related weakness. Contains("cartridge1") is also true for "cartridge12", because a prefix is enough. Such an entry is given the colour Black and the capacity read from row 30, and its name turns into "Drum Cartridge [K1]2". I do not know that this device ever reports such a number, but the test claims to identify cartridge 1 and does not do that. Since the rename needs the exact position of the number anyway, it makes sense to settle both questions with the same rule.

The third part is the lower-casing. ToLower() without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "DRUM CARTRIDGE1" is then lowered to "drum cartrıdge1", which does not contain "cartridge1". The branch is skipped without any error: no Black, no row 30 capacity, no label. A name with a small i, such as "Drum Cartridge1", survives, so the fault depends on both the server's settings and how the device spells the name. That is the sort of difference that is hard to track down from the outside.

I want one place that answers where the cartridge number is. FindCartridgeNumber looks for the word cartridge with an ordinal, case-insensitive search, reads the whole run of digits right after it, and returns the start of that run if it equals the requested number, or -1 otherwise. HasCartridgeNumber turns that into the yes or no the branches need, and LabelBlackCartridge uses the same position to swap only those digits for the label. Recognition and renaming then cannot disagree about which digits are meant.

Following the examples through the new lines: in "Drum Cartridge1 SN 4127" the word starts at index 5 and is nine characters long, so the digits start at index 14. The run there is "1", which matches, and the label takes its place, giving "Drum Cartridge [K1] SN 4127". For "Drum Cartridge12" the run is "12", which equals neither "1" nor "2", so neither branch applies and the name stays as it was. "DRUM CARTRIDGE1" is found under any culture and becomes "DRUM CARTRIDGE [K1]".

A smaller repair would be to replace the text "Cartridge1" with "Cartridge [K1]". That protects the serial, but string.Replace is case-sensitive by default, so an upper-case name would pass the check and then keep its old form. It would also still accept 12 as 1. Switching to ToLowerInvariant() alone would cure only the locale problem. A regular expression with a negative lookahead for a digit could cover everything in one pattern, yet it would have to be built for two numbers and used for both the test and the rewrite. A short search with plain string calls is easier to read next to the simple code around it.

The search loops instead of stopping at the first occurrence of the word. In a name like "Cartridge unit, cartridge1" the first occurrence has no digits after it, and the present Contains finds the second one. Stopping early would lose an entry that is recognised today. After a miss the search goes on from the end of the digits it has read, so it always moves forward. If that position is the end of the string, IndexOf accepts it as a start index and returns -1, which ends the loop.

If the wanted number follows the word more than once, only the first place is labelled. The present code would label all of them. One label says everything there is to say about the entry, so I accept that difference for what would be a very odd name. A letter after the number, as in "Cartridge1A", does not extend the digit run, so that name is still recognised and becomes "Cartridge [K1]A", the same text as now. A space between the word and the number is not matched today and will not be matched afterwards either; widening the match in that direction would be a different decision.

The order of the work inside each branch stays: colour first, then the capacity request, then the new name. The requests for rows 30 and 31 are untouched, as are the label texts with their leading space. The position in the else-if chain does not move, so whatever earlier branches claim they go on claiming. The colour words elsewhere have no letter i, so the Turkish rule does not affect them and I see no reason to touch those checks for this purpose.

The helpers take only strings and are private and static. The class therefore offers nothing new to the outside, and the code that creates it with a printer device goes on working as it does. StringComparison needs the System namespace, so that import goes in at the top. The comment about every 1 being replaced becomes false and has to describe the narrower rule instead.

LabelBlackCartridge returns the name unchanged when the number is not found. In these branches that cannot happen, since the condition has just found it in the same string. Without the check, though, a position of -1 would go straight into Substring and throw, and I prefer a helper that is safe on its own to one that relies on its caller having asked first.

A test should pin down the plain names first: "Drum Cartridge1" and "Drum Cartridge2" must give exactly "Drum Cartridge [K1]" and "Drum Cartridge [K2]", with the colour Black. Next come a name with a serial after the number, a name numbered 12 that must be left alone, and an upper-case name with the current culture set to tr-TR. The name with the bare word before the numbered one is worth a case as well, because it is the only one that exercises the loop. The helpers are private, so such tests have to go through LoadSuppliesList, which probably means supplying canned SNMP answers; how easily that can be done here still has to be checked.

@@ -6,6 +6,7 @@
  * supply's own index. The base LoadSuppliesList call has to come first because the loop only edits
  * existing entries.
  */
+using System;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 
@@ -122,24 +123,86 @@
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5",
 							printer);
 					}
-					else if (supply.Description.ToLower().Contains("cartridge1"))
+					else if (HasCartridgeNumber(supply.Description, "1"))
 					{
 						supply.ColorantValue = "Black";
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.30",
 							printer);
-						// Every "1" in the name is replaced, so "Drum Cartridge1" becomes "Drum
-						// Cartridge [K1]".
-						supply.Description = supply.Description.Replace("1", " [K1]");
-					}
-					else if (supply.Description.ToLower().Contains("cartridge2"))
+						// Only the cartridge number is replaced, so "Drum Cartridge1" becomes "Drum
+						// Cartridge [K1]" and any other digit in the name is kept.
+						supply.Description = LabelBlackCartridge(supply.Description, "1");
+					}
+					else if (HasCartridgeNumber(supply.Description, "2"))
 					{
 						supply.ColorantValue = "Black";
 						supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.31",
 							printer);
-						supply.Description = supply.Description.Replace("2", " [K2]");
-					}
-				}
-			}
+						supply.Description = LabelBlackCartridge(supply.Description, "2");
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region CARTRIDGE NAMES
+
+		/// <summary>
+		/// Tells whether a supply name carries the given cartridge number, as "Drum Cartridge1"
+		/// does for "1". The number has to match as a whole, so "Drum Cartridge12" is not "1".
+		/// </summary>
+		private static bool HasCartridgeNumber(string description, string number)
+		{
+			return FindCartridgeNumber(description, number) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the cartridge number with its black label, for example "1" with " [K1]".
+		/// The rest of the name is kept as it is.
+		/// </summary>
+		private static string LabelBlackCartridge(string description, string number)
+		{
+			var numberStart = FindCartridgeNumber(description, number);
+			if (numberStart < 0)
+			{
+				return description;
+			}
+
+			var before = description.Substring(0, numberStart);
+			var after = description.Substring(numberStart + number.Length);
+
+			return $"{before} [K{number}]{after}";
+		}
+
+		/// <summary>
+		/// Returns the position of the given number directly after the word "cartridge", or -1 when
+		/// the name does not have it. The comparison ignores case and the culture of the server.
+		/// </summary>
+		private static int FindCartridgeNumber(string description, string number)
+		{
+			const string word = "cartridge";
+
+			var wordStart = description.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (wordStart >= 0)
+			{
+				var numberStart = wordStart + word.Length;
+				var numberEnd = numberStart;
+				// Reads all the digits, so that "12" is never taken for "1".
+				while (numberEnd < description.Length && char.IsDigit(description[numberEnd]))
+				{
+					numberEnd++;
+				}
+
+				if (description.Substring(numberStart, numberEnd - numberStart) == number)
+				{
+					return numberStart;
+				}
+
+				// The word can appear again later in the name, this time with the number.
+				wordStart = description.IndexOf(word, numberEnd, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return -1;
 		}
 
 		#endregion
